The project membership checks only look at one project at a time and ride along at the end of the project round trip. Nothing shows that removing a user from one project leaves that user's membership of another project alone, or that the listing reports the role. The user lookup only checks the renamed user and never whether the second user is found under its own name. I want membership to have its own test, with a user in two projects and a check after each removal, and the lookup checked for both users.

Today the project test runs RoundTrip and then, in the same method, adds memberships with hard-coded ids: users 5 and 6 join project 1 and user 7 joins project 2. It asserts that the project 1 listing gives "5" and "6", removes user 5 from project 1 with a fresh RemoteProjectUser, and asserts that "6" is left. The project 2 listing is never read, so the comment's claim that project 1 must leave user 7 out is the only cross-project check. No user belongs to two projects, so a removal that matched on user id and role alone, ignoring the project, would pass this test without trouble.

That gap is the real weakness. The removal comment says that the match rests on project, user and role. Only a user who sits in two projects with the same role can show that the project is part of that match. If user 6 is in both projects, removing it from project 2 must leave project 1 holding "6". Under the present scenario no such check can be written.

I also want the membership checks to stand on their own. A RoundTrip failure in the current method hides every membership assertion behind it. The method name mixes the two concerns. I split them: the round trip keeps its own Fact, renamed to Projects_RoundTrip, and the membership scenario becomes a second Fact. Each xUnit test gets a fresh class instance, so the new method starts without the round trip that runs before the membership code today. It still uses projects 1 and 2 and role 2, exactly as now. I leave the ids alone because the present lines already rely on them.

The order of the listings matters. The existing assertion expects { "5", "6" }, which fits both insertion order and ascending user id, and I do not want to assume which of the two holds. So I add user 6 to project 2 before user 7. Project 2 then lists { "6", "7" } under either reading. I stay away from any step that would leave a listing empty, because nothing here shows whether an empty listing comes back as an empty array or as something else.

Take the sequence in the new test. After the four adds, project 1 lists "5", "6" and project 2 lists "6", "7". The roles of project 1's members read "2", "2". Removing (1, 5, 2) gives project 1 "6" and leaves project 2 at "6", "7". Removing (2, 6, 2) leaves project 1 at "6" and project 2 at "7". A removal that ignored the project would make the final project 1 listing lose "6". Under the present lines that fault does not show up.

The role check reads ProjectRoleId from each member through the same Names helper, turned into a string as UserId already is. Every membership is added with ProjectRoleId 2, so the expected listing is "2", "2". I do not introduce other role ids, because nothing in these lines shows that any role besides 2 exists for the membership calls.

For users, the test creates a second user named "other" and throws away the result. The only lookup is for "changed", compared on UserId. A lookup that always handed back the last user found, or the first, could pass or fail depending on order rather than on the name. I keep the returned RemoteUser of the second User_Create. I assert that its UserId differs from the renamed user's. Then I look up both "changed" and "other" and compare each result with the matching UserId. User_Create already returns the type RoundTrip gives back as RemoteUser, so no new calls are needed.

Every existing assertion survives: "5", "6" before removal and "6" after for project 1, and the "changed" lookup. The checks only grow. The header comment describes membership as part of the project round trip and the lookup as resting on one name, so I rewrite it to match. The comment on the second user changes too, since both lookups now choose by name.

@@ -1,15 +1,15 @@
 /*
- * Tests the project, template, role and user calls of the client, each through RoundTrip. Projects
- * then get user memberships across two projects, checked before and after a removal. Users are
- * looked up by the name RoundTrip renamed them to, with a second user present so the lookup has to
- * choose.
+ * Tests the project, template, role and user calls of the client, each through RoundTrip. Project
+ * memberships have a test of their own across two projects, with one user in both, checked after
+ * each removal. Users are looked up by the name RoundTrip renamed them to and by the name of a
+ * second user, so each lookup has to choose.
  */
 namespace Branonor.SpiraTest.DataSyncService.SpiraSoapService.Tests {
     
     public class ProjectTests : ClientTest {
         
         [Xunit.Fact]
-        public void Projects_RoundTripAndMembership() {
+        public void Projects_RoundTrip() {
             RoundTrip(
                 name => this.Client.Project_Create(this.Credentials, new RemoteProject { Name = name }, null),
                 project => project.ProjectId, project => project.Name, (project, name) => project.Name = name,
@@ -17,16 +17,31 @@
                 () => this.Client.Project_Retrieve(this.Credentials),
                 project => this.Client.Project_Update(this.Credentials, project),
                 id => this.Client.Project_Delete(this.Credentials, id));
-            // Users 5 and 6 join project 1 and user 7 joins project 2, which the project 1 listing
-            // must leave out.
+        }
+        
+        [Xunit.Fact]
+        public void Projects_MembershipIsKeptPerProject() {
+            // Users 5 and 6 join project 1, and users 6 and 7 join project 2, so user 6 belongs to
+            // both and each listing must leave out the other project's members.
             this.Client.Project_AddUserMembership(this.Credentials, new RemoteProjectUser { ProjectId = 1, UserId = 5, ProjectRoleId = 2 });
             this.Client.Project_AddUserMembership(this.Credentials, new RemoteProjectUser { ProjectId = 1, UserId = 6, ProjectRoleId = 2 });
+            this.Client.Project_AddUserMembership(this.Credentials, new RemoteProjectUser { ProjectId = 2, UserId = 6, ProjectRoleId = 2 });
             this.Client.Project_AddUserMembership(this.Credentials, new RemoteProjectUser { ProjectId = 2, UserId = 7, ProjectRoleId = 2 });
             Xunit.Assert.Equal(new string[] { "5", "6" }, Names(this.Client.Project_RetrieveUserMembership(this.Credentials, 1), member => member.UserId.ToString()));
+            Xunit.Assert.Equal(new string[] { "6", "7" }, Names(this.Client.Project_RetrieveUserMembership(this.Credentials, 2), member => member.UserId.ToString()));
+            // Every membership carries role 2, which the listing must hand back.
+            Xunit.Assert.Equal(new string[] { "2", "2" }, Names(this.Client.Project_RetrieveUserMembership(this.Credentials, 1), member => member.ProjectRoleId.ToString()));
             // Removal sends a new object carrying the same project, user and role rather than the
-            // instance added, so the match rests on those values; only user 6 remains.
+            // instance added, so the match rests on those values; only user 6 remains in project 1
+            // and project 2 is untouched.
             this.Client.Project_RemoveUserMembership(this.Credentials, new RemoteProjectUser { ProjectId = 1, UserId = 5, ProjectRoleId = 2 });
             Xunit.Assert.Equal(new string[] { "6" }, Names(this.Client.Project_RetrieveUserMembership(this.Credentials, 1), member => member.UserId.ToString()));
+            Xunit.Assert.Equal(new string[] { "6", "7" }, Names(this.Client.Project_RetrieveUserMembership(this.Credentials, 2), member => member.UserId.ToString()));
+            // Removing user 6 from project 2 must match on the project too and leave its
+            // membership of project 1 in place.
+            this.Client.Project_RemoveUserMembership(this.Credentials, new RemoteProjectUser { ProjectId = 2, UserId = 6, ProjectRoleId = 2 });
+            Xunit.Assert.Equal(new string[] { "6" }, Names(this.Client.Project_RetrieveUserMembership(this.Credentials, 1), member => member.UserId.ToString()));
+            Xunit.Assert.Equal(new string[] { "7" }, Names(this.Client.Project_RetrieveUserMembership(this.Credentials, 2), member => member.UserId.ToString()));
         }
         
         [Xunit.Fact]
@@ -63,11 +78,13 @@
                 () => this.Client.User_Retrieve(this.Credentials, false, 1, 100),
                 user => this.Client.User_Update(this.Credentials, user),
                 id => this.Client.User_Delete(this.Credentials, id));
-            // A second user named "other" ensures the lookup below has to select by name.
-            this.Client.User_Create(this.Credentials, new RemoteUser { UserName = "other" }, "secret", "Pet?", "Rex", null, null);
-            // The user RoundTrip returns must be found under the name "changed" and match on
-            // UserId.
+            // A second user named "other" ensures the lookups below have to select by name.
+            RemoteUser other = this.Client.User_Create(this.Credentials, new RemoteUser { UserName = "other" }, "secret", "Pet?", "Rex", null, null);
+            Xunit.Assert.NotEqual(changed.UserId, other.UserId);
+            // The user RoundTrip returns must be found under the name "changed" and the second
+            // user under "other", each matching on UserId.
             Xunit.Assert.Equal(changed.UserId, this.Client.User_RetrieveByUserName(this.Credentials, "changed", false).UserId);
+            Xunit.Assert.Equal(other.UserId, this.Client.User_RetrieveByUserName(this.Credentials, "other", false).UserId);
         }
     }
 }
